In the ability picker, clicking any ability assigns it and closes the window at once, so Accept never has a selection to confirm and a misclick takes effect immediately. We want the window to be configurable so that a click only selects. Accept, or a second click on the same ability, then assigns it and closes. Windows that are not configured this way must behave as they do today.

OnAbilitySelected does three things in one go: it stores the clicked item in m_selectedAbility, passes its Ability to the source action set item, and calls Hide(false). OnAcceptClicked does the last two as well, but only when m_selectedAbility is not null. Its own comment says an ability must have been clicked in this session first. That click has already assigned the ability and hidden the window, so the accept path has nothing left to confirm. The button is there, but in practice it can only return early.

The cause is that selecting and assigning are the same step. I want to separate them without changing what existing windows do, so I add a public bool, AssignOnClick, initialised to true. A public field fits here because the window already exposes its buttons that way, and it can be set in the inspector. A prefab saved before the field exists should pick up the initialiser, so it keeps assigning on click. Making the two-step flow unconditional would be simpler, but every player would then need an extra click. Removing the accept button would tidy up the dead path but leave misclicks as they are.

With the option off, the first click on ability A stores the item and leaves the window open. Today the same click calls SetAbility with A and closes it. If the user then clicks B and presses Accept, B is assigned and A never reaches the action set. If they click A twice, the second click finds that m_selectedAbility is already A and assigns it, so a double click still works as a quick pick. That comparison has to happen before the field is overwritten, otherwise every click would look like a repeat. With the option on, a single click on A assigns A and hides the window, exactly as now.

Both routes now end in the same two calls, so I move them into a private AssignSelectedAbility. Accept keeps its null check, which finally matters: with the option off, pressing Accept before clicking anything still does nothing and leaves the window open. OnAbilitySelected keeps its signature, because each grid item calls it with itself. Its summary does need rewriting, since a click no longer always assigns. The cancel handler needs no change.

One limit remains: the window does not mark which ability is waiting for confirmation. Any highlight probably belongs to the grid item, so whoever turns the option off should check that the prefab makes the choice clear. Tests should pin down four cases: a single click with the default assigns once and closes; with the option off, one click assigns nothing; clicking A, then B, then Accept assigns only B; and clicking A twice assigns A once.

@@ -19,6 +19,11 @@
         /// A button used to cancel the ability selection in this picker
         /// </summary>
         public UIMultiSpriteImageButton CancelButton;
+        /// <summary>
+        /// Should clicking an ability assign it and close the window right away? If not, the click only selects the
+        /// ability, and the accept button or a second click on the same ability assigns it.
+        /// </summary>
+        public bool AssignOnClick = true;
         /// <summary>
         /// A grid holding the list of abilities that can be picked
         /// </summary>
@@ -83,12 +88,25 @@
         }
 
         /// <summary>
-        /// Assigns the ability that the user has selected to be the ability that is used for the current action set.
+        /// Selects the ability that the user has clicked. It is assigned to the current action set right away if
+        /// AssignOnClick is set or if it was already selected; otherwise it waits for the accept button.
         /// </summary>
-        /// <param name="ability">The ability that the user has selected.</param>
+        /// <param name="ability">The ability that the user has clicked.</param>
         public void OnAbilitySelected(UIBehaviorAbilityListGridItem ability)
         {
+            // Compared before the selection is overwritten, so only a repeated click counts.
+            bool alreadySelected = m_selectedAbility == ability;
             m_selectedAbility = ability;
+
+            if (AssignOnClick || alreadySelected)
+                AssignSelectedAbility();
+        }
+
+        /// <summary>
+        /// Assigns the selected ability to the current action set and closes this window.
+        /// </summary>
+        private void AssignSelectedAbility()
+        {
             m_sourceActionSetItem.SetAbility(m_selectedAbility.Ability);
 
             Hide(false);
@@ -102,9 +120,7 @@
             // is null.
             if (m_selectedAbility == null)
                 return;
-            m_sourceActionSetItem.SetAbility(m_selectedAbility.Ability);
-
-            Hide(false);
+            AssignSelectedAbility();
         }
 
         private void OnCancelClicked(GameObject go)
